When Language.txt has no column for the requested language, loading a window's texts fails with a bare index error that names neither the language nor the file. Rows with no translation for that language are dropped without any trace. Both should be reported clearly.

ReadResourceShowText finds the language's column with Array.IndexOf over the header fields. If the language is not in the header, column is -1. The guard fields.Length > column is then always true, so the first row for the form reads fields[-1] and throws IndexOutOfRangeException. That error says nothing about which language was asked for, which file was read or which columns it has. If no row matches formName, the same bad language just returns an empty table. An empty file fails even earlier, on lines[0]. The other gap is a row for the form that is shorter than the language column. It is skipped without a word, and the control keeps its designer text. Someone editing the file has no hint which row lacks a translation.

For the missing column I want a real exception. No useful table can be built without it, and callers such as FormParent already depend on getting a table back. InvalidDataException from System.IO fits: the data file does not match the request. Its message will give the language, the path and the header columns. A missing single translation is not fatal, because the window still works with its default text. So that case gets a Trace.TraceWarning with the line number, form, key and language rather than an exception. That needs a using for System.Diagnostics. Counting line numbers means turning the foreach into an indexed for loop. The filtering on formName stays the same.

Some examples. Asking for "French" with a header of "form, key, English, Chinese" now throws "Language "French" is not a column of …\Language.txt (columns: form, key, English, Chinese)". Before, it was either an index error or a silently empty table. A row "FormMain\tbtnOk\tOK" read for "Chinese" (column 3, three fields) was skipped before. It is still skipped, but now a warning names that line and the key btnOk. Complete rows give exactly the same hashtable as before.

A short row may hold only the form name, so the key is read only if a second field exists. A test should check both things: an unknown language throws InvalidDataException, and "English" and "Chinese" still load the same texts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -42,12 +43,21 @@
         {
             Hashtable texts = new Hashtable();
             string[] lines = File.ReadAllLines(FilePath, Encoding.UTF8);
-            int column = Array.IndexOf(lines[0].Split('\t'), language);
-            foreach (string line in lines)
+            string[] header = lines.Length > 0 ? lines[0].Split('\t') : new string[0];
+            int column = Array.IndexOf(header, language);
+            if (column < 0)
+                throw new InvalidDataException("Language \"" + language + "\" is not a column of " + FilePath
+                    + " (columns: " + string.Join(", ", header) + ")");
+            for (int i = 0; i < lines.Length; i++)
             {
-                string[] fields = line.Split('\t');
-                if (fields[0] == formName && fields.Length > column)
+                string[] fields = lines[i].Split('\t');
+                if (fields[0] != formName)
+                    continue;
+                if (fields.Length > column)
                     texts[fields[1].ToLower()] = fields[column].Replace("\\n", "\n");
+                else
+                    Trace.TraceWarning("{0} line {1}: no {2} text for {3}.{4}", FilePath, i + 1, language,
+                        formName, fields.Length > 1 ? fields[1] : "(no key)");
             }
             return texts;
         }
